Several checks here pass without proving what their comments claim. The -2 case only round-trips through ConvertHelper, so a writer and reader that agreed on the wrong byte order would still pass, and "the sign survives" is never shown by the bytes. The CompareByteArrays cases cannot tell whether the length argument is honoured or the offsets matter: both would pass if the range ran to the end of the arrays. The binary padding is checked only at 5, and copying is checked only into a derived type. Tighten these cases so each claim is actually pinned down.

The Int32 part of the first test writes 0x01020304 at index 1 and checks the exact bytes, which does pin big-endian order for a positive value. It then writes -2 at index 0 and checks only that ByteArrayToInt32 gives -2 back. The comment says this shows "the sign survives", but a round trip only shows that the two functions agree with each other. If both used little-endian order for some reason, or both mishandled the top byte in the same way, -2 would still come back as -2. The sign bytes themselves are never looked at.

For -2 the value is 0xFFFFFFFE, so written most significant byte first from index 0 it should give FF FF FF FE in indices 0 to 3. Index 4 is not touched by that write and still holds the 4 from the earlier write of 0x01020304. So the array after the -2 write is { 0xFF, 0xFF, 0xFF, 0xFE, 4 }, and I assert exactly that before the round trip. I also add int.MinValue at index 1. It has only the top bit set, so it should give 80 00 00 00 in indices 1 to 4, with index 0 still 0xFF from the -2 write. The array becomes { 0xFF, 0x80, 0, 0, 0 }, and reading back from index 1 must give int.MinValue. This is the case where a reader that builds the value through an unsigned or wider type and never narrows it correctly would go wrong. The comment claiming the sign survives moves onto this case, where the bytes actually show it.

ByteToBinString is checked only with 5, which gives "00000101". That shows some padding but not the edges. 0 must stay "00000000" rather than collapse to "0" or to an empty string. 255 must be "11111111", neither cut short nor widened. Both literals fit a byte, so the calls compile the same way the existing one with 5 does.

The byte-range comparison is the weakest part. Per its comment, the true case uses the arguments 2, 1 and 1 on { 1, 2, 3 } and { 9, 2, 3 }. Those are probably a count followed by an offset into each array. The false case takes { 1, 2, 3 } and { 1, 2, 4 } whole with 3, 0 and 0. Now suppose CompareByteArrays ignored the count and always compared to the end of the arrays. The true case still compares { 2, 3 } with { 2, 3 }, and the false case still reaches the differing last byte. Both asserts pass unchanged, so the count is never really tested.

I add { 1, 2, 3 } against { 1, 2, 4 } with 2, 0 and 0. That must be true, because the differing byte lies outside the range. I also add { 1, 2, 3 } against { 9, 2, 3 } taken whole with 3, 0 and 0. That must be false, which shows the offsets in the existing true case are what make it pass.

One more case uses different offsets: { 1, 2, 3 } at offset 1 against { 2, 3, 9 } at offset 0, count 2. Both ranges are { 2, 3 }, so it must be true. The existing cases always pass equal offsets, so mixing up the two offset parameters would go unnoticed. I assume the fourth argument belongs to the first array and the fifth to the second; that is probably the order, as the existing comment reads them in that sequence. If the order were reversed, this case would compare { 1, 2 } with { 3, 9 } and fail, so it pins the order too.

For TryCopyProperties, only a derived target and an unrelated string are tried. Copying into a target of exactly the same type is the most ordinary use, and it is not covered. I add a Settings that starts with Number 7 and Text "old". After copying from settings (4, "t"), it must hold 4 and "t", which shows existing values are overwritten and not merged. I also check after the failed copy to a string that settings still has Number 4 and Text "t". A false result should not come from a copy that went wrong in the middle and touched the source.

I considered adding an in-range case for BytesToHexString. The meaning of its two trailing numbers is only given through the 1 and 9 example, though. Guessing whether they are a start and a length or a start and an end would add a check that rests on nothing in the file. I leave that call as it is.

Every existing assert stays. The old comments are rewritten only where they now describe more cases, or where the claim about the sign moves to the int.MinValue case that actually shows it. The header comment gains a note that the negative byte layouts and the excluded ranges are now traced too. No new import is needed: int.MinValue and byte array literals are plain C#, and every other call is already made in this file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks ConvertHelper's hex, binary, big-endian Int32 and string-joining conversions, and
  * CompareHelper's ranged byte compare and property copy, using literal inputs whose results are
- * traced in the asserts.
+ * traced in the asserts, including the bytes written for negative numbers and ranges that leave a
+ * difference out.
  */
 using System.Collections.Specialized;
 using Quest.Compare.General.Sys;
@@ -37,16 +38,27 @@
             Assert.Equal("FF", ConvertHelper.BytesToHexString(new byte[] { 0x0A, 0xFF }, false, 1, 9));
             // 5 is 101 in binary, padded to eight digits.
             Assert.Equal("00000101", ConvertHelper.ByteToBinString(5));
+            // The extremes keep all eight digits too: zero is not shortened and 255 is not cut.
+            Assert.Equal("00000000", ConvertHelper.ByteToBinString(0));
+            Assert.Equal("11111111", ConvertHelper.ByteToBinString(255));
 
             byte[] abyte = new byte[5];
             // 0x01020304 is written most significant byte first from index 1, leaving index 0 as
-            // 0; reading back from index 1 restores it, and -2 round-trips as well, so the sign
-            // survives.
+            // 0; reading back from index 1 restores it.
             ConvertHelper.Int32ToByteArray(0x01020304, ref abyte, 1);
             Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, abyte);
             Assert.Equal(0x01020304, ConvertHelper.ByteArrayToInt32(ref abyte, 1));
+            // -2 is 0xFFFFFFFE, so it is written as FF FF FF FE from index 0 and index 4 keeps the
+            // 4 from before; the bytes are checked as well as the round trip, since a pair of
+            // functions that agreed on the wrong order would still round-trip.
             ConvertHelper.Int32ToByteArray(-2, ref abyte, 0);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 4 }, abyte);
             Assert.Equal(-2, ConvertHelper.ByteArrayToInt32(ref abyte, 0));
+            // int.MinValue sets only the top bit, 80 00 00 00, from index 1, and reads back as
+            // negative, so the sign survives.
+            ConvertHelper.Int32ToByteArray(int.MinValue, ref abyte, 1);
+            Assert.Equal(new byte[] { 0xFF, 0x80, 0, 0, 0 }, abyte);
+            Assert.Equal(int.MinValue, ConvertHelper.ByteArrayToInt32(ref abyte, 1));
 
             StringCollection strings = new StringCollection();
             strings.AddRange(new[] { "", "a", "", "b" });
@@ -61,10 +73,17 @@
         public void ByteRangesCompareAndPropertiesCopy()
         {
             // The arguments 2, 1 and 1 compare {2,3} with {2,3}, which match though the first
-            // bytes differ; the arguments 3, 0 and 0 take whole arrays, which differ in the last
-            // byte.
+            // bytes differ; the same arrays taken whole with 3, 0 and 0 differ in the first byte,
+            // so the offsets are what makes the first result true.
             Assert.True(CompareHelper.CompareByteArrays(new byte[] { 1, 2, 3 }, new byte[] { 9, 2, 3 }, 2, 1, 1));
+            Assert.False(CompareHelper.CompareByteArrays(new byte[] { 1, 2, 3 }, new byte[] { 9, 2, 3 }, 3, 0, 0));
+            // The arguments 3, 0 and 0 take whole arrays, which differ in the last byte; with 2,
+            // 0 and 0 that byte falls outside the range and the arrays match.
             Assert.False(CompareHelper.CompareByteArrays(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 4 }, 3, 0, 0));
+            Assert.True(CompareHelper.CompareByteArrays(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 4 }, 2, 0, 0));
+            // Different offsets in each array: 1 skips the first byte of {1,2,3} and 0 takes
+            // {2,3} from the start of {2,3,9}, so both ranges are {2,3}.
+            Assert.True(CompareHelper.CompareByteArrays(new byte[] { 1, 2, 3 }, new byte[] { 2, 3, 9 }, 2, 1, 0));
 
             Settings settings = new Settings { Number = 4, Text = "t" };
             DerivedSettings derived = new DerivedSettings();
@@ -73,7 +92,15 @@
             Assert.True(CompareHelper.TryCopyProperties(settings, derived));
             Assert.Equal(4, derived.Number);
             Assert.Equal("t", derived.Text);
+            // A target of the very same type is copied as well, overwriting what it held.
+            Settings same = new Settings { Number = 7, Text = "old" };
+            Assert.True(CompareHelper.TryCopyProperties(settings, same));
+            Assert.Equal(4, same.Number);
+            Assert.Equal("t", same.Text);
             Assert.False(CompareHelper.TryCopyProperties(settings, "not related"));
+            // The failed copy leaves the source as it was.
+            Assert.Equal(4, settings.Number);
+            Assert.Equal("t", settings.Text);
         }
     }
 }
